When the equipment list jumps a long way in one go and lands at or near the end, some of the cells that remain on screen keep the contents of the items they showed before. The same can happen at the top when the list is pulled beyond its first item during a long jump back. Players then see the wrong equipment in those slots. After any jump, every cell left standing on the first or last page should have been reported to the update listener. Cells that are only passed through mid-jump should still be skipped, so long jumps stay cheap.

Scrolling here means recycling: each call to ScrollDown or ScrollUp shifts the tracker m_diffPreFramePosition by one ItemScale, normally takes one cell from one end of m_itemList to the other, positions it and raises onUpdateItem. The raise is conditional. During a long jump the same cell can be moved several times, and filling it at every stop would be wasted work, so each method compares the new scroll position with the tracker and skips the invoke when the target still lies more than a window of cells away.

That comparison quietly assumes that a cell far from the target will be moved again before the jump ends. In the middle of the list this holds. At the end it does not: ScrollDown only moves a cell while index is below m_max, and past that point just the counter and the tracker go on. A cell that lands on the last page early in the jump is therefore skipped because the target is distant, and then nothing ever comes back for it. It sits in the right place with the previous item's contents.

Concrete numbers make it plain. Take 8 instances, an m_max of 100, an ItemScale of 100 and a _scrollPosition of -9700, which is beyond where the last window starts. When the cell for index 92 is placed, the tracker has just become -8500, so the present test computes -9700 + 8500 + 800 = -400 and does not invoke. Indexes 93 to 95 fail as well, the last of them at -100, and only 96 reaches 0 and is filled. Yet 92 to 95 are all still standing when the loop is done, because the move that would take 92 away needs index 100, which is not below m_max.

The upward direction has the mirror image. With the same sizes and a _scrollPosition of 300, which needs the spare-row margin plus some pull past the top, the cell that becomes item 7 is placed with the tracker at -700. The test gives 300 + 700 - 800 = 200, which is more than ItemScale, so there is no invoke. Item 7 belongs to the first page and has no later move upwards, as the upward path probably stops moving cells once the counter is at zero.

The missing fact is thus whether the cell can be moved again in this direction, and that follows from its item number alone. Going down, a cell is settled when its index plus m_instantateItemCount is at least m_max; going up, when its item number is below m_instantateItemCount. I want each direction to ask that first and fall back on the existing distance comparison otherwise. For the downward example, 92 + 8 is 100, so index 92 is filled, while 91 + 8 is 99, the distance test yields -500 and the cell is still skipped, correctly, since index 99 takes it over. Upwards, 7 is below 8 and gets filled, whereas item 8 gives 300 and remains skipped.

I considered clamping the scroll position to the list's range before comparing. That needs the content length and the margin inside both methods, and clamping the loops themselves would disturb the pairing of counter and tracker that the file relies on. Dropping the test and always invoking would also cure the symptom, but it would fill every passed cell on a long jump, which is exactly what the test avoids. The extra cost of my approach is bounded by one window of cells per jump.

The decision deserves a small method per direction, since the reason for the exception needs explaining next to the arithmetic. Both must run after the tracker step, as the present comparisons do, and the upward one must receive the counter after its decrement. The file's opening comment also says every call raises onUpdateItem, which is not accurate for long jumps, so I want it to state the real rule.

What a listener notices is additional onUpdateItem calls for first-page and last-page cells on long jumps; every call made today is still made, with the same arguments. EquipmentsListGenerator calls ShowLatestItem without arguments right after a reset, and that signature is untouched. A test should jump past the end with the sizes above and expect 92 to 99 to be reported and 91 not, then go up with a position of 300 and expect items 0 to 7 but not 8. A single-step scroll through the middle should report each moved cell once.

@@ -3,8 +3,11 @@
  * to the anchored position, then calls ScrollDown or ScrollUp once per item step until the tracker
  * m_diffPreFramePosition is within one ItemScale of that position. ScrollDown moves the first cell
  * of m_itemList to the end and ScrollUp moves the last cell to the front; each places the cell in
- * its new slot and raises onUpdateItem so a listener can fill it. The counter m_currentItemNo and
- * the tracker change together on every call, and ResetDataEquipment zeroes both.
+ * its new slot and raises onUpdateItem so a listener can fill it, except for a cell that the same
+ * jump is about to recycle again. Cells that land on the first page going up or on the last page
+ * going down are always filled, because nothing recycles them further in that direction. The
+ * counter m_currentItemNo and the tracker change together on every call, and ResetDataEquipment
+ * zeroes both.
  */
 using UnityEngine;
 using Saga.InfiniteScrolls;
@@ -94,7 +97,8 @@
 
         RectTransform item = m_itemList[0];
         // Past m_max or with a negative counter no cell moves, yet the counter still advances,
-        // keeping it paired with the tracker.
+        // keeping it paired with the tracker. The cells of the last page therefore stay where they
+        // are for the rest of a jump.
         if(index < m_max && m_currentItemNo >= 0)
         {
             m_itemList.RemoveAt(0);
@@ -109,9 +113,8 @@
                 ? new Vector2(0, -pos + heightOffset)
                 : new Vector2(pos, 0);
 
-            // Tested after the tracker step, so during a long jump a cell that this same loop will
-            // recycle again is not refilled.
-            if(_scrollPosition - m_diffPreFramePosition + ItemScale * m_instantateItemCount >= 0)
+            // During a long jump a cell that this same loop will recycle again is not refilled.
+            if(NeedsFillAfterScrollDown(index, _scrollPosition))
             {
                 onUpdateItem.Invoke(index, item.gameObject);
             }
@@ -148,7 +151,7 @@
                 ? new Vector2(0, -pos + heightOffset)
                 : new Vector2(pos, 0);
 
-            if(_scrollPosition - m_diffPreFramePosition - ItemScale * m_instantateItemCount <= ItemScale)
+            if(NeedsFillAfterScrollUp(m_currentItemNo, _scrollPosition))
             {
                 onUpdateItem.Invoke(m_currentItemNo, item.gameObject);
             }
@@ -158,6 +161,33 @@
             // At the top the counter still drops, matching the tracker change above.
             --m_currentItemNo;
         }
+    }
+
+    /// <summary>
+    /// Whether a cell just moved to the end has to be filled. Call it after the tracker step.
+    /// </summary>
+    /// <param name="_index">The item number the cell now shows.</param>
+    /// <param name="_scrollPosition">The new scroll position.</param>
+    protected bool NeedsFillAfterScrollDown(int _index, float _scrollPosition)
+    {
+        // A cell on the last page is not recycled again on the way down, however far away the
+        // scroll position is.
+        if(_index + m_instantateItemCount >= m_max) return true;
+
+        return _scrollPosition - m_diffPreFramePosition + ItemScale * m_instantateItemCount >= 0;
+    }
+
+    /// <summary>
+    /// Whether a cell just moved to the front has to be filled. Call it after the tracker step.
+    /// </summary>
+    /// <param name="_index">The item number the cell now shows.</param>
+    /// <param name="_scrollPosition">The new scroll position.</param>
+    protected bool NeedsFillAfterScrollUp(int _index, float _scrollPosition)
+    {
+        // A cell on the first page is not recycled again on the way up.
+        if(_index < m_instantateItemCount) return true;
+
+        return _scrollPosition - m_diffPreFramePosition - ItemScale * m_instantateItemCount <= ItemScale;
     }
 
     /// <summary>
